The fingerprint store can only record or clear one fingerprint per call, and every call that changes something rewrites the whole file. A check that settles several fingerprints together therefore saves once per key, and if one of those saves is held or fails, the baseline on disk is left half updated.

We want callers to be able to set and clear several fingerprints in one call, with at most one save and one success result for the group. If nothing in the group differs, it should succeed without saving. A warning about a held or failed save should still show whether preRun fingerprints, startup ones or both were involved. Single writes stay as they are.

Today the only way to change a fingerprint is Write, which takes one key and one value. It copies the dictionary into a snapshot and ends by handing that snapshot to Persist, which calls _file.Save with it. The snapshot is always the full set of entries, so the cost of recording one changed key is a save of everything, and recording several keys costs that several times over.

The cost matters less to me than the state in between. The class summary says that a held or failed save is remembered only for this run and does not survive a restart. With separate calls, the first key can reach the disk while the save for the second is held. After a restart the store then has a new fingerprint for one key and an old or missing one for the other, although both came from the same check. LinkIntegrityTool uses the shared store unless its hooks supply another, so any such split would probably surface there as a change verdict made against a mixed baseline.

I add a WriteAll method that takes a read-only dictionary of keys to nullable values, with null meaning clear, exactly as the value parameter of Write is documented. A dictionary fits better than a list of pairs because a key can appear only once, so there is no question of which entry wins. The alternative of a begin and end pair around ordinary Write calls would need extra state in the store and a rule for a batch that is never ended. One call that either saves or does not is easier to reason about.

All entries are applied under the same _gate lock, and the snapshot is taken before the lock is released, as Write already does. No other holder of that lock can get in between two entries of one batch. The save itself stays outside the lock, again following Write, and the in-memory values stay in place if it fails.

Each entry is compared with what is stored before it is applied. An absent key reads as null, so clearing something that was never recorded counts as unchanged, and so does an identical fingerprint. If no entry changes anything, the method returns true without calling Persist. One consequence follows: after a failed save, repeating the same batch finds the values already in memory and reports true without saving. That fits the documented rule that such values are kept for this run only, so I leave it.

The scope label needs attention. Persist currently derives it from a single key, and a batch can hold both kinds. I move the test for ".preRun." into a small helper and let Persist receive the finished label instead of the key. Write passes the label for its key, so its warnings read as before. WriteAll works out the label from the entries that really changed, and uses "mixed" when both kinds are among them. The operation is reported as "batch", since one group can set and clear at once.

Take an empty store and two new fingerprints, "a.preRun.x" with "1" and "b" with "2". Under the present code that is two Write calls, two snapshots of one and two entries, and two saves, whose possible warnings carry the scopes preRun and startup. With WriteAll it is one snapshot of two entries and one save; if that save is held, there is one warning with op=batch, scope=mixed and keys=2. Passing only "c" with null to the same store returns true and saves nothing.

Tests can use the internal constructor that takes a path, if the test project has access to internals. They should pin down that a batch of sets and clears is all present when a second store loads the same file, that a batch with no differences returns true and leaves the file untouched, and that clearing an absent key next to a real change does not affect the scope label. A last case should confirm that a single Write still reports its own scope and its "set" or "clear" operation.

@@ -9,7 +9,7 @@
 /// <summary>
 /// <c>[LinkIntegrity]</c> 검토 지문의 디스크 저장소. 지문이 디스크에 남아 재시작 뒤에도 바뀜 판정의 기준선이 유지된다.
 ///
-/// 항목은 키 → 지문 문자열.
+/// 항목은 키 → 지문 문자열. 여러 항목을 함께 바꿀 때는 <see cref="WriteAll"/>로 한 번에 저장한다.
 /// 쓰기는 <see cref="GuardedJsonFile{T}"/> 경유 — 저장 보류·저장 실패는 이번 실행 동안만 기억되고 재시작에 남지 않는다.
 /// 저장 파일명은 <c>link-check-fingerprints.json</c>.
 /// </summary>
@@ -66,6 +66,7 @@
     }
 
     /// <summary>지문을 기록한다(<paramref name="value"/> <c>null</c> = 지운다). 성공 여부 반환.</summary>
+    /// <remarks>호출마다 따로 저장한다 — 여러 건을 함께 기록할 때는 <see cref="WriteAll"/>.</remarks>
     public bool Write(string key, string? value)
     {
         Dictionary<string, string> snapshot;
@@ -90,15 +91,45 @@
             // later writes; the in-memory change stays even if the save fails.
             snapshot = new Dictionary<string, string>(_values, StringComparer.Ordinal);
         }
-        return Persist(snapshot, value is null ? "clear" : "set", key);
+        return Persist(snapshot, value is null ? "clear" : "set", ScopeOf(key));
+    }
+
+    /// <summary>
+    /// 여러 지문을 한 번의 저장으로 기록한다(값 <c>null</c> = 지운다).
+    /// 바뀌는 항목이 없으면 저장 없이 <c>true</c>, 있으면 저장 성공 여부 반환.
+    /// </summary>
+    public bool WriteAll(IReadOnlyDictionary<string, string?> entries)
+    {
+        Dictionary<string, string> snapshot;
+        string? scope = null;
+        lock (_gate)
+        {
+            // One lock spans the whole batch, so nothing else under the lock runs between entries.
+            foreach (var (key, value) in entries)
+            {
+                // An absent key reads as null, so clearing it counts as unchanged.
+                _values.TryGetValue(key, out var prev);
+                if (string.Equals(prev, value, StringComparison.Ordinal)) continue;
+                if (value is null) _values.Remove(key);
+                else _values[key] = value;
+                // A batch that changes both kinds of key is logged as mixed.
+                var keyScope = ScopeOf(key);
+                scope = scope is null || scope == keyScope ? keyScope : "mixed";
+            }
+            // No scope means no entry changed anything, so there is nothing to save.
+            if (scope is null) return true;
+            snapshot = new Dictionary<string, string>(_values, StringComparer.Ordinal);
+        }
+        return Persist(snapshot, "batch", scope);
     }
 
     // scope 라벨 — ".preRun." 키를 가진 지문과 그 밖의 지문을 로그에서 구분한다.
-    private bool Persist(Dictionary<string, string> snapshot, string op, string key)
+    // A key containing ".preRun." is logged as scope preRun; every other key is logged as startup.
+    private static string ScopeOf(string key) =>
+        key.Contains(".preRun.", StringComparison.Ordinal) ? "preRun" : "startup";
+
+    private bool Persist(Dictionary<string, string> snapshot, string op, string scope)
     {
-        // A key containing ".preRun." is logged as scope preRun; every other key is logged as
-        // startup.
-        var scope = key.Contains(".preRun.", StringComparison.Ordinal) ? "preRun" : "startup";
         try
         {
             if (_file.Save(() => snapshot))
